Rigged hair and beards ignore the per-race hair and beard adjustment. The side shift, up shift and scale set for a race only reach pieces attached to the head; a piece skinned to the skeleton gets the plain bone fit, so the same race setting works for one hairstyle and does nothing for another. Rigged hair should take the race's hair adjustment at the head and rigged beards the beard adjustment, independently, even if the profile has no fit for Head, and should follow later changes to those values. Races without an adjustment must look as they do now.

BindHair swaps each fitted bone of a hair skin for a proxy child, and the proxy gets exactly three things: f.T as its local position, f.R as its local rotation, and f.S passed through HairBoneScaleFor as its local scale. Nothing in that path asks for the race's hair or beard adjustment. A race with a tuned shift or scale therefore gets no effect from it on any hair that goes through BindHair.

The other route is ApplyHairOrBeard, which ApplyHairBeard calls for the hair object and the beard object. It works on the object's own transform, and that is probably where the adjustment is used today. For a piece hanging from the head that is the right place. For a skinned piece it has no visible effect, because a SkinnedMeshRenderer with bones takes its vertices from the bones and not from its own transform. So the value is honoured or ignored depending on how the artist built the mesh, which nobody tuning a race would guess.

The fix has to sit on the bones, and the proxy for Head is the natural carrier. It is already a child of the Head bone, it already holds the head's fit, and a shift added to its local position moves everything weighted to the head. I want the shift built from _helmetRightAxis and _helmetUpAxis, the axes SetupArmorFit prepares, so that one number means the same direction on rigged and attached pieces.

The first obstacle is sharing. Proxies are stored in _hairProxyByBone per source bone, and BindHair uses the same entry whether the renderer is hair or beard. One Head proxy cannot hold two adjustments, and if hair wants an up shift while the beard wants none, whichever is written last wins for both. So beards need their own set. I keep _hairProxyByBone for hair and add a parallel map for beards, chosen inside HairProxyFor.

BindHair receives only the renderer, and the armor scan calls it as BindHair(smr) whenever IsNativeHair says no. I leave that signature alone and work out hair or beard inside. The reflected beard object decides when BeardField is resolved. When it is not, a walk up the parents looks for a name starting with "beard" and stops at the container that holds the player body, so an unrelated name higher in the hierarchy cannot match. Anything not recognised as a beard counts as hair.

The second obstacle is a profile with no fit for Head. Today such a bone is skipped by the _fit lookup and stays the real bone, which leaves the adjustment with nowhere to go. I record the Head bone in SetupArmorFit by searching _boneSet and not _fit, and pair it with either its fit or a neutral one: scale one, zero offset, identity rotation. BindHair then always gives Head a proxy. With a neutral fit and no adjustment that proxy coincides with the bone, so the mesh looks the same, although the renderer is now rebound and gets updateWhenOffscreen in a case where it previously might not have.

I considered putting a neutral Head entry into _fit itself. That would be shorter, but _fit also drives the armor proxies, so it would bring a new Head proxy into armor fitting, where nobody asked for one. A separate field pair keeps the effect within hair and beards.

For the scale I reuse HairScaleFor with a helmet scale of 1. That yields the race adjustment with the same clamp attached hair goes through, and 1 for races under the orc policy. The result multiplies what HairBoneScaleFor returns. Passing _helmetScale would be wrong here, because the bone fit already contains the head's own enlargement and the hair would be scaled for it twice.

As an example, take a Head fit with offset (0, 0.01, 0) and scale (1.1, 1.1, 1.1), a hair adjustment of (0, 0.02, 1.2), and suppose _helmetUpAxis is (0, 1, 0) on a race outside the orc policy. Under the present lines the Head proxy sits at (0, 0.01, 0) with scale 1.1 and the adjustment is lost. Under the new ones it sits at (0, 0.03, 0) with scale 1.32. If the same race has a beard adjustment of (0, 0, 1), the beard's Head proxy stays at (0, 0.01, 0) and 1.1, untouched by the hair values.

With the adjustment (0, 0, 1) for both, the two axes are multiplied by zero and the scale by one, so position, rotation and scale come out as the plain fit that is written today. That is what protects every race nobody has tuned. Where the profile has a fit for Head, the only difference for them is that a character with both a rigged hair and a rigged beard has two sets of proxy objects in place of one.

Timing matters too. The present proxy is posed once, at creation, and never again. If the adjustment values change while the character exists, attached pieces would probably follow on the next frame and rigged ones would stay stale. ApplyHairBeard therefore poses both Head proxies after handling the two objects. That costs at most four dictionary lookups and six transform property writes per call, with no walk over the other bones. HairProxyFor also poses a new Head proxy immediately, so it never exists in a half-placed state.

Cleanup follows from the second map. OnDestroy already destroys everything in _hairProxyByBone, and the beard proxies need the same loop or they would stay under the skeleton after the component is gone. Both kinds are registered in _boneByProxy, so BindNativeHair can still map a beard renderer back to its real bones exactly as it does for hair.

There is a limit I accept. Only Head carries the adjustment, so vertices weighted to another fitted bone, such as the neck under long hair, keep that bone's own fit, and a large shift will stretch the blend between them. Moving every bone of the skin by the same amount would drag hair off the shoulders or back, and it would need the shift converted into each bone's space on every frame. For the small corrections this setting is meant for, the head alone is the better trade.

Tests should bind one hair renderer and one beard renderer that share the Head bone and check that they end up on different proxies, each with its own shift and scale. They should also pin that the default adjustment reproduces the plain fit, that a missing Head fit still yields an adjusted proxy, that a changed adjustment reaches the proxy on the next ApplyHairBeard, and that an orc-policy race keeps scale one while still taking the shift. A last case should destroy the component and confirm that no beard proxies remain under the bones.

@@ -19,6 +19,19 @@
     internal sealed partial class LNE_RaceBonePositions : MonoBehaviour
     {
         /// <summary>
+        /// Proxies for rigged beards, by source bone. Hair keeps its own set in _hairProxyByBone,
+        /// because the two take different race adjustments and a shared proxy could carry only one.
+        /// </summary>
+        private readonly Dictionary<Transform, Transform> _beardProxyByBone = new();
+
+        /// <summary>
+        /// The Head bone and the fit that rigged hair and beards use on it. SetupArmorFit fills
+        /// both; the fit is neutral when the profile has none for Head.
+        /// </summary>
+        private Transform _hairHeadBone;
+        private UFit _hairHeadFit;
+
+        /// <summary>
         /// Averages, over both legs, the angle between the upper-leg-to-leg vector (the translation
         /// columns of the rest matrices) and world down expressed in the body's local space. Any
         /// missing bone, pose or renderer yields 0. Results of 20 degrees or less also return 0:
@@ -368,9 +381,10 @@
         }
 
         /// <summary>
-        /// Replaces every fitted bone in the skin with a hair proxy child that carries that bone's
-        /// fit. Proxies are shared per source bone. Races in ArmorOnlyRaces are skipped, and
-        /// renderers already rebound are skipped too.
+        /// Replaces every fitted bone in the skin, and always the Head bone, with a proxy child
+        /// that carries that bone's fit. Proxies are shared per source bone, separately for hair
+        /// and for beards. Races in ArmorOnlyRaces are skipped, and renderers already rebound are
+        /// skipped too.
         /// </summary>
         private void BindHair(SkinnedMeshRenderer smr)
         {
@@ -379,26 +393,19 @@
             Transform[] bones = smr.bones;
             if (bones == null || bones.Length == 0)
                 return;
+            bool beard = IsBeardSkin(smr.transform);
             bool changed = false;
             for (int i = 0; i < bones.Length; i++)
             {
                 Transform src = bones[i];
-                if (src == null || !_fit.TryGetValue(src, out UFit f))
+                if (src == null)
                     continue;
-                if (!_hairProxyByBone.TryGetValue(src, out Transform px) || px == null)
-                {
-                    GameObject go = new GameObject(HairPrefix + src.name);
-                    px = go.transform;
-                    px.SetParent(src, false);
-                    px.localPosition = f.T;
-                    px.localRotation = f.R;
-                    px.localScale = HairBoneScaleFor(_race, f.S);
-                    // Registering the proxy in _boneByProxy is what lets BindNativeHair map it
-                    // back to the real bone.
-                    _hairProxyByBone[src] = px;
-                    _boneByProxy[px] = src;
-                }
-                bones[i] = px;
+                UFit f;
+                if (src == _hairHeadBone)
+                    f = _hairHeadFit;
+                else if (!_fit.TryGetValue(src, out f))
+                    continue;
+                bones[i] = HairProxyFor(src, f, beard);
                 changed = true;
             }
             // The edited array is assigned back to smr.bones so that the renderer uses the
@@ -409,6 +416,51 @@
                 smr.updateWhenOffscreen = true;
                 _rebound.Add(smr);
             }
+        }
+
+        /// <summary>
+        /// Returns the proxy of src from the hair or the beard set, and creates it when it is
+        /// missing or was destroyed. A new Head proxy receives the race adjustment at once.
+        /// </summary>
+        private Transform HairProxyFor(Transform src, UFit f, bool beard)
+        {
+            Dictionary<Transform, Transform> proxies = beard ? _beardProxyByBone : _hairProxyByBone;
+            if (proxies.TryGetValue(src, out Transform px) && px != null)
+                return px;
+            GameObject go = new GameObject(HairPrefix + src.name);
+            px = go.transform;
+            px.SetParent(src, false);
+            px.localPosition = f.T;
+            px.localRotation = f.R;
+            px.localScale = HairBoneScaleFor(_race, f.S);
+            // Registering the proxy in _boneByProxy is what lets BindNativeHair map it back to the
+            // real bone.
+            proxies[src] = px;
+            _boneByProxy[px] = src;
+            if (src == _hairHeadBone)
+                PoseHairHeadProxy(beard);
+            return px;
+        }
+
+        /// <summary>
+        /// Tells a beard skin from a hair skin. The reflected beard object decides when its field
+        /// is resolved. Otherwise the names from t upwards are tested, stopping before the
+        /// container that holds the player body. Anything not recognised counts as hair.
+        /// </summary>
+        private bool IsBeardSkin(Transform t)
+        {
+            if (BeardField != null)
+            {
+                GameObject beard = HairOrBeard(BeardField);
+                return beard != null && (t == beard.transform || t.IsChildOf(beard.transform));
+            }
+            Transform container = _playerBody != null ? _playerBody.transform.parent : null;
+            for (Transform cur = t; cur != null && cur != container; cur = cur.parent)
+            {
+                if (cur.name.StartsWith("beard", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -444,6 +496,27 @@
         {
             ApplyHairOrBeard(HairOrBeard(HairField), false);
             ApplyHairOrBeard(HairOrBeard(BeardField), true);
+            PoseHairHeadProxy(false);
+            PoseHairHeadProxy(true);
+        }
+
+        /// <summary>
+        /// Places the Head proxy of the hair or beard set: the Head fit plus the race's side and up
+        /// shift and scale adjustment. A skinned mesh follows its bones and not its own transform,
+        /// so rigged pieces can only receive the adjustment here. The default adjustment (0,0,1)
+        /// leaves the fit unchanged. Does nothing while the set has no Head proxy.
+        /// </summary>
+        private void PoseHairHeadProxy(bool beard)
+        {
+            Dictionary<Transform, Transform> proxies = beard ? _beardProxyByBone : _hairProxyByBone;
+            if (_hairHeadBone == null || !proxies.TryGetValue(_hairHeadBone, out Transform px) || px == null)
+                return;
+            Vector3 adjust = HairAdjustFor(beard);
+            px.localPosition = _hairHeadFit.T + _helmetRightAxis * adjust.x + _helmetUpAxis * adjust.y;
+            px.localRotation = _hairHeadFit.R;
+            // The fit already holds the head's size, so the helmet scale is passed as 1. That
+            // leaves the clamped adjustment, or 1 for races under the orc policy.
+            px.localScale = HairBoneScaleFor(_race, _hairHeadFit.S) * HairScaleFor(_race, 1f, adjust.z);
         }
 
         /// <summary>
@@ -641,6 +714,13 @@
                     Destroy(px.gameObject);
             }
             _hairProxyByBone.Clear();
+            foreach (Transform px in _beardProxyByBone.Values)
+            {
+                if (px != null)
+                    Destroy(px.gameObject);
+            }
+            _beardProxyByBone.Clear();
+            _hairHeadBone = null;
             DestroyCapeRig();
             // The cape body receives 2 when _rigUsedByMagica is set and 0 otherwise.
             _capeBody?.Destroy(_rigUsedByMagica ? 2f : 0f);
@@ -722,6 +802,19 @@
                     break;
                 }
             }
+            // Rigged hair looks for Head among all bones and not only the fitted ones, so the race
+            // adjustment has a proxy to sit on even when the profile has no fit for Head.
+            foreach (Transform b in _boneSet)
+            {
+                if (b != null && b.name == "Head")
+                {
+                    _hairHeadBone = b;
+                    _hairHeadFit = _fit.TryGetValue(b, out UFit headFit)
+                        ? headFit
+                        : new UFit { S = Vector3.one, T = Vector3.zero, R = Quaternion.identity };
+                    break;
+                }
+            }
             // Rigged headwear uses the profile's RiggedHeadwear fit when there is one, and
             // otherwise the Head bone's fit. Its base comes from the same source, falling back to
             // the profile's "Head" entry.
